When a kinetics GUI state template lacks a dashboard element, or holds one twice, callers only find out when reading that element throws, and the exception does not say which identifier is at fault. Let callers ask a template up front which expected dashboard elements cannot be picked out unambiguously. Existing element access should behave as before.

ChartDashboardGuiState, TableDashboardGuiState and ClassificationGuiState each run Single over DashboardElementGuiStates with a fixed identifier from KineticsGuiStateModel. Single throws InvalidOperationException both when nothing matches and when two entries match, and its message does not carry the identifier. The mapper fills the list with AddRange from whatever the entity holds, so a saved template with one element too few or too many probably goes unnoticed until some accessor is read. A caller who wants to check first has to repeat the identifiers and the matching rule itself.

I want the template to answer that question, because it already knows which identifiers its accessors depend on. A plain yes or no would be smaller, but it would hide the very detail the exception leaves out, so I return the offending identifiers. Loosening the accessors to return null is the other obvious route; it would change what current callers get and move the failure further from its cause. I also make this a method and not another public property, so that anything that walks the model's properties does not pick up a computed value as if it were state.

Take a list where every expected identifier occurs once, except that ChartDashboardElementId occurs twice and ClassificationDashboardElementId is absent. Today ChartDashboardGuiState and ClassificationGuiState both throw, and nothing tells the caller about the second problem until the first is out of the way. With the new method the caller gets those two identifiers together, chart first, since the result follows the order of the identifier array. An empty list gives all seven identifiers, and a complete one gives an empty result. Entries with an identifier outside the seven are ignored, as no accessor asks for them.

The test for a match has to be the same Equals call the accessors use, with a count of exactly one, or the answer could disagree with what they do. That also means an entry whose Identifier is null still fails with a NullReferenceException in the check, just as it can in an accessor. The array must stay in step with the accessors, so I put a comment on it saying so. Tests should pin down the empty, complete, missing and duplicate cases, the order of the result, and that a second call reflects an element added in between.

@@ -14,6 +14,18 @@
 {
     public class KineticsGuiStateTemplateModel : IEvaluationItemGuiStateTemplate
     {
+        // Identifiers that the accessors below look up; keep one entry per accessor, in the same order.
+        private static readonly string[] AccessorElementIds =
+        {
+            KineticsGuiStateModel.ThumbnailsDashboardElementId,
+            KineticsGuiStateModel.ResultTableDashboardElementId,
+            KineticsGuiStateModel.OnOffRateChartDashboardElementId,
+            KineticsGuiStateModel.KdChartDashboardElementId,
+            KineticsGuiStateModel.ChartDashboardElementId,
+            KineticsGuiStateModel.TableDashboardElementId,
+            KineticsGuiStateModel.ClassificationDashboardElementId
+        };
+
         public bool IsExcludedDataShown { get; set; }
         public bool IsCurveMarkersShown { get; set; }
         public bool IsSettingsVisible { get; set; }
@@ -39,5 +51,18 @@
         public DashboardElementGuiStateTemplateModel ChartDashboardGuiState => DashboardElementGuiStates.Single(s => s.Identifier.Equals(KineticsGuiStateModel.ChartDashboardElementId));
         public DashboardElementGuiStateTemplateModel TableDashboardGuiState => DashboardElementGuiStates.Single(s => s.Identifier.Equals(KineticsGuiStateModel.TableDashboardElementId));
         public DashboardElementGuiStateTemplateModel ClassificationGuiState => DashboardElementGuiStates.Single(s => s.Identifier.Equals(KineticsGuiStateModel.ClassificationDashboardElementId));
+
+        /// <summary>
+        /// Returns the identifiers whose accessor would throw because the list holds no entry or
+        /// more than one entry for them, in accessor order. The result is empty when every accessor
+        /// can pick its element. The list is scanned anew on each call, so elements added or removed
+        /// in the meantime are taken into account.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedDashboardElementIds()
+        {
+            return AccessorElementIds
+                .Where(id => DashboardElementGuiStates.Count(s => s.Identifier.Equals(id)) != 1)
+                .ToList();
+        }
     }
 }
